An icon set can hold entries that Find will never return, and nothing reports them. Examples are an entry with a blank id, an entry whose sprite is missing, and a second entry with an id that an earlier, working entry already answers. Today each of these just disappears: the HUD shows a fallback or nothing at all. Nobody can tell whether the import went wrong or whether the unit simply has no picture.

The set should be able to list every unreachable entry, with its position and the reason. The importer and tests can then catch bad data where it is generated.

UnitIconSet is a flat array of id/sprite pairs, and Find scans it front to back. Find refuses a null or empty id outright. It skips any entry whose Sprite is null. It returns the sprite of the first entry whose Id equals the requested id under ordinal, case-sensitive comparison. Those rules are deliberate and the comments spell them out. They also mean some entries are dead weight. An entry with a null or empty Id can never match, because no caller's id can equal it once Find has rejected empty ids. An entry with no sprite is always skipped. A later entry whose id an earlier, sprite-bearing entry already holds is always beaten by that earlier one.

The array is generated by a content importer and serialized into the asset under Resources. So these cases come from import mistakes, not from the lookup. The lookup hides them: Find just returns null or the earlier sprite, and UnitIconKeys.Resolve then quietly falls back to the plain id. For a Syndicate unit, a broken "F2_" entry looks exactly like "there is no Syndicate picture", and the Soviet tile is shown. Nothing in the type lets anyone ask which entries are unreachable.

I want a Validate method on UnitIconSet that walks the entries once, in array order, and applies the same rules Find uses. For each entry it can never return, Validate reports the index, the id as stored, and a reason. There are three reasons: MissingId, MissingSprite, and Shadowed. For Shadowed, the issue also carries the index of the entry that wins. The result is a list of a small readonly struct, UnitIconIssue, with an enum, UnitIconIssueKind, rather than preformatted strings. Tests can then assert the kind and index exactly, and the importer can decide for itself whether to log, fail the build, or ignore.

I considered making SetEntries drop or reject bad entries instead. That would change what gets stored in the asset and would fight Find's documented tolerance of sprite-less entries. That tolerance is the reason a later duplicate can still match. Throwing from the importer path is the caller's choice, not the set's. A read-only audit changes no existing behaviour: Find, Entries, SetEntries and Load stay exactly as they are. Every current use keeps working, including the HUD's Resolve through set.Find and the helper tests that build a set with CreateInstance and SetEntries.

The important part is that the audit mirrors Find precisely. I keep a Dictionary from id to winning index, built with StringComparer.Ordinal, so "apc" and "APC" are treated as distinct, as Find treats them. Only an entry that passes both the id check and the sprite check is recorded as a winner. A sprite-less entry therefore never shadows a later one, just as Find skips past it. The sprite test uses the same == null comparison as Find, so a destroyed Unity object counts as missing in both places. The checks run in a fixed order: empty id, then missing sprite, then duplicate. An entry therefore gets exactly one issue. A sprite-less duplicate is reported as MissingSprite, which is the reason Find actually skips it.

Take the set the helper tests build: "APC" with a sprite, "F2_APC" with a sprite, "Tank" with a null sprite, and "Tank" with a sprite. Today, Find("Tank") returns the second Tank sprite, and nothing mentions the first. With Validate, the result is a single issue at index 2, id "Tank", kind MissingSprite, ShadowedBy -1. The fourth entry becomes the winner for "Tank" and is not reported. "APC" and "F2_APC" are different ids and produce nothing.

A second example is the entries "APC" with sprite a, "APC" with sprite b, and "" with sprite c. Find("APC") returns a, and b and c can never surface. Validate returns two issues in order. The first is index 1, "APC", Shadowed, with ShadowedBy 0. The second is index 2, "", MissingId, with ShadowedBy -1.

As for edge cases, a null entries array, which a stale serialized asset could still produce, yields an empty list, matching how Entries, SetEntries and Find already treat null. The doc comment on the field therefore has to list Validate as well. A set with no problems also yields an empty list, never null. Validate does not consult UnitIconKeys. Whether a Syndicate unit lacks its "F2_" variant is a coverage question about which units exist, and this set does not know that. Validate only reports entries the set holds but can never serve. The class summary and the comment inside Find's loop should point at Validate, so a reader of the lookup rules knows where the unreachable cases get reported.

A test should pin down several things. The null-then-sprite Tank pair gives exactly one MissingSprite issue and no Shadowed one. Two sprite-bearing entries with the same id give Shadowed with the correct ShadowedBy index. Ids that differ only in case produce no issue. An empty or null Id gives MissingId even when a sprite is present. The issues come back in ascending index order.

@@ -7,7 +7,8 @@
 {
     /// <summary>The shipped army-unit pictograms, a ScriptableObject so Resources.Load — not
     /// AssetDatabase — resolves it on every build. The asset is generated under Assets/CC/Resources.
-    /// An id without an entry resolves to null so callers can fall back.</summary>
+    /// An id without an entry resolves to null so callers can fall back. Validate lists the
+    /// entries Find can never return, so an import can be checked where it is generated.</summary>
     public sealed class UnitIconSet : ScriptableObject
     {
         /// <summary>The non-Editor load path.</summary>
@@ -17,7 +18,7 @@
         public const string AssetPath = "Assets/CC/Resources/CCUnitIcons.asset";
 
         /// <summary>
-        /// Entries, SetEntries and Find all treat a null array as empty.
+        /// Entries, SetEntries, Find and Validate all treat a null array as empty.
         /// </summary>
         [SerializeField] private UnitIconEntry[] entries = Array.Empty<UnitIconEntry>();
 
@@ -41,12 +42,42 @@
             {
                 // Entries without a sprite are skipped, so a later entry with the same id can
                 // still match. Otherwise the first match wins. The comparison is ordinal and
-                // case-sensitive.
+                // case-sensitive. Validate reports the entries these rules leave unreachable.
                 if (entries[i].Sprite != null
                     && string.Equals(entries[i].Id, id, StringComparison.Ordinal))
                     return entries[i].Sprite;
             }
             return null;
+        }
+
+        /// <summary>Audits the entries against the rules Find applies, in entry order: each entry
+        /// that can never be returned is reported once, with its reason. Never null.</summary>
+        public IReadOnlyList<UnitIconIssue> Validate()
+        {
+            var issues = new List<UnitIconIssue>();
+            if (entries == null) return issues;
+            // Maps each id to the index of the entry Find returns for it; only entries that pass
+            // both checks below win, so a sprite-less entry never shadows a later one.
+            var winners = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string id = entries[i].Id;
+                if (string.IsNullOrEmpty(id))
+                {
+                    issues.Add(new UnitIconIssue(i, id, UnitIconIssueKind.MissingId, -1));
+                    continue;
+                }
+                if (entries[i].Sprite == null)
+                {
+                    issues.Add(new UnitIconIssue(i, id, UnitIconIssueKind.MissingSprite, -1));
+                    continue;
+                }
+                if (winners.TryGetValue(id, out int winner))
+                    issues.Add(new UnitIconIssue(i, id, UnitIconIssueKind.Shadowed, winner));
+                else
+                    winners.Add(id, i);
+            }
+            return issues;
         }
     }
 
@@ -56,6 +87,40 @@
     {
         public string Id;
         public Sprite Sprite;
+    }
+
+    /// <summary>Why an entry of a UnitIconSet can never be returned by Find.</summary>
+    public enum UnitIconIssueKind
+    {
+        /// <summary>The Id is null or empty; no lookup ever matches it.</summary>
+        MissingId,
+        /// <summary>The entry has no Sprite, so Find skips it.</summary>
+        MissingSprite,
+        /// <summary>An earlier entry with the same Id and a sprite always wins.</summary>
+        Shadowed
+    }
+
+    /// <summary>One unreachable entry found by UnitIconSet.Validate.</summary>
+    public readonly struct UnitIconIssue
+    {
+        public UnitIconIssue(int index, string id, UnitIconIssueKind kind, int shadowedBy)
+        {
+            Index = index;
+            Id = id;
+            Kind = kind;
+            ShadowedBy = shadowedBy;
+        }
+
+        /// <summary>The position of the entry in the set.</summary>
+        public int Index { get; }
+
+        /// <summary>The Id as stored, which may be null or empty.</summary>
+        public string Id { get; }
+
+        public UnitIconIssueKind Kind { get; }
+
+        /// <summary>The index of the winning entry for Shadowed; -1 otherwise.</summary>
+        public int ShadowedBy { get; }
     }
 
     /// <summary>The Soviet/Syndicate vocabulary seam made explicit. Syndicate ids carry the
